Several checks in the deportment and snapshot tests do not read the output they claim to check, so they can pass while the behaviour is wrong. The pose test says the expression moves the face, but it takes the first "position" line anywhere in the output and never compares the mouth before and after. The setting test looks for the disabled points button across the whole output. The view test's heading check fails wrongly when a turn crosses the back of the target. The snapshot test would accept a second snapshot that overwrote the first. Each check should test what it describes.

The pose test runs "show girl/mouthLeft" at the end. Its last assertion, though, is Numbers(Line(output, "position"))[0..3]. Line searches the whole output, so it returns the first line containing "position" in the run. That is whichever listing printed a position first, not the mouth listing. If the girl listing, or anything printed by the Girl prefix, ever has a position line, the test compares the wrong object. If nothing else does, it passes by luck of ordering. Either way the test's name promises that the expression moves the face, and nothing pins that down. There is no reading of the mouth from before the expression to compare with.

I want the mouth listed twice: once after the bow and before the laugh, and once after the laugh. Both positions should be read from those listings and nowhere else. I split on "object girl/mouthLeft", the same style as the "object viewCamera" split in the view test, and take the first position line in each piece. There must be exactly two readings, and they must differ. The second must still be -0.031, 1.558, 0.084, the values the test already expects. The new listing sits between the two "show girl" commands, so it would land inside shows[1]. I cut each girl piece at the mouth marker so the animation checks only see the girl's own listing. With the current commands, shows[2] also loses the trailing mouth listing, which the animation assertions never needed. Splitting on "object girl:" does not touch the mouth marker, because the mouth path has no colon straight after "girl".

The setting test splits the output at "object " into pieces. Piece 2 runs from the underclothes listing through "click 获取积分" and the first "screen", up to the Background listing. The assertion for "Button 拼像积分 disabled" searches the whole output. So the final screen could satisfy it even if fetching points left the button enabled at first. I move that check onto shows[2], where the first screen listing actually sits, and fix the comment so it says piece 2 holds that first listing.

The same test ends with "Toggle 皱纹 on" in shows[5] and the remark "kept when the panel opens again". That only means something if the toggle was on before the panel closed. Nothing states this. If clicking 皱纹 did nothing and the toggle simply defaulted to on, the "kept" check would still pass. I also require "Toggle 皱纹 on" in shows[2], the listing taken while the panel is first open. That ties the later check to real state carried across closing and reopening.

I thought about checking the number of pieces in the setting test. But I cannot be sure the screen listings never contain the text "object ", so a fixed count could fail for the wrong reason. The new checks only rely on piece indices the comment already vouches for.

In the view test, the heading assertion subtracts two Atan2 angles in degrees and expects 30. Atan2 returns values in -180 to 180. Say the camera starts behind the target at heading 165, and a 30-degree turn takes it to 195. The second Atan2 then reads -165. The difference is -165 - 165 = -330, and the assertion fails although the turn was exactly right. The check holds only while the starting heading stays far from that seam.

I bring the difference into -180 to 180 with ((to - from) % 360 + 540) % 360 - 180. For the seam case, -330 % 360 is -330 in C#, because the remainder keeps the sign of the dividend. Adding 540 gives 210, 210 % 360 is 210, and minus 180 gives 30. For the ordinary case of 30, I get (30 + 540) % 360 = 210, minus 180, which is 30 again. The +540 keeps the value positive before the second remainder for any difference in (-360, 360), and Atan2 differences always fall in that range.

I put the angle into a small heading function next to the existing offset function. Writing the unwrap inline at each use would repeat two Atan2 calls at each use. The turn function keeps the wrap rule in one place.

With heading available, two gaps in the view test are cheap to close. A one-finger horizontal drag should orbit the camera around the vertical axis. The existing check holds the distance, but nothing holds the height. A drag that tilted the camera while keeping the distance would pass. So I compare offset(at[0]).Y with offset(at[1]).Y to two places. The pinches are meant to zoom only, but a two-finger gesture is exactly where a turn could leak in. I require a zero turn from at[1] to at[2] and from at[2] to at[3], rounded to whole degrees like the existing check.

Before any indexing I assert that there are five camera readings. A missing "show viewCamera" listing then reports a count instead of an index error at the last assertion.

The snapshot test reads the two logged paths and checks each PNG's size. If the second snapshot reused the first file name, for example because the name comes from a timestamp taken within the same second, both log lines would carry the same path. Both reads would succeed on the one surviving file, and the first snapshot, the one without panels, would be silently lost. The gallery would then hold one image. I require the two paths to differ.

The size check reads big-endian integers at bytes 16 and 20 and trusts that the file is a PNG. Any file at least 24 bytes long with the right numbers there would pass. I check the eight-byte PNG signature, and that the chunk type at bytes 12 to 15 is "IHDR", before reading the width and height. I compare the signature with a range of the byte array, and the chunk type with a fully qualified System.Text.Encoding.ASCII, so no new using line is needed.

Every change adds, narrows or unwraps a check, and no existing assertion is dropped. The commands change in one place: the pose test gains one "show girl/mouthLeft" before the expression. None of this touches the cleanup. Both finally blocks still delete what they deleted before.

@@ -19,16 +19,23 @@
 	public void PoseActionAndExpressionPlayClipsAndMoveTheFace()
 	{
 		string output = Run(Girl.Concat(new[] { "click 仪表", "click girlPoser001", "show girl",
-			"click 动作", "click girlBow", "click 表情", "click expressionLaugh", "show girl", "show girl/mouthLeft" }).ToArray());
+			"click 动作", "click girlBow", "show girl/mouthLeft", "click 表情", "click expressionLaugh", "show girl", "show girl/mouthLeft" }).ToArray());
 		// Index 1 holds the listing after the pose and index 2 the one after the action and
-		// expression; the pose's clips are then disabled at weight 0.
-		string[] shows = output.Split("object girl:");
+		// expression; the pose's clips are then disabled at weight 0. Each piece is cut at the
+		// mouth listing so it holds only the girl's own listing.
+		string[] shows = output.Split("object girl:").Select(s => s.Split("object girl/mouthLeft")[0]).ToArray();
 		Assert.Contains("animation girlPoser001 layer 0 weight 1 enabled True", shows[1]);
 		Assert.Contains("animation girlPoser001SA layer 2 weight 0 enabled True", shows[1]);
 		Assert.Contains("animation girlPoser001SB layer 2 weight 0 enabled True", shows[1]);
 		Assert.Contains("animation girlPoser001 layer 0 weight 0 enabled False", shows[2]);
 		Assert.Contains("animation girlBow layer 0 weight 1 enabled True", shows[2]);
-		Assert.Equal(new[] { -0.031f, 1.558f, 0.084f }, Numbers(Line(output, "position"))[0..3]);
+		// The mouth is listed after the action and again after the expression. Its position is
+		// read from those listings, not from the first "position" line anywhere in the output,
+		// and the expression must move it.
+		float[][] mouth = output.Split("object girl/mouthLeft").Skip(1).Select(s => Numbers(Line(s, "position"))[0..3]).ToArray();
+		Assert.Equal(2, mouth.Length);
+		Assert.NotEqual(mouth[0], mouth[1]);
+		Assert.Equal(new[] { -0.031f, 1.558f, 0.084f }, mouth[1]);
 	}
 
 	[Fact]
@@ -48,11 +55,13 @@
 				"click 更换背景", "click cameraBg02", "click gallery", "send \"Main Camera\" Message " + photo, "frames 2", "show Background",
 				"click 环境颜色", "click color03", "show Skylight", "show viewCamera", "click 容貌", "frames 1", "click 设置", "frames 1", "screen" }).ToArray());
 			// Pieces 1 to 5 follow the shows in order: hair, underclothes, Background, Skylight
-			// and viewCamera. The last piece also holds the final screen listing.
+			// and viewCamera. Piece 2 also holds the first screen listing, taken while the panel
+			// is still open, and the last piece holds the final screen listing.
 			string[] shows = output.Split("object ");
 			Assert.Contains("renderer enabled False", shows[1]);
 			Assert.Contains("renderer enabled True", shows[2]);
-			Assert.Contains("Button 拼像积分 disabled", output);
+			Assert.Contains("Button 拼像积分 disabled", shows[2]);
+			Assert.Contains("Toggle 皱纹 on", shows[2]);   // switched on before the panel closes
 			Assert.Contains("android: TakePhoto(openGallery)", output);
 			Assert.Contains("material cameraBg02", shows[3]);
 			Assert.Contains("texture _MainTex deportment-photo 4x4 mean RGBA(1.000, 0.000, 0.000", shows[3]);
@@ -74,10 +83,20 @@
 		var at = output.Split("object viewCamera").Skip(1).Select(s => Numbers(Line(s, "position"))[0..3]).ToArray();
 		var target = new System.Numerics.Vector3(0, 0.9f, 0);
 		Func<float[], System.Numerics.Vector3> offset = p => new System.Numerics.Vector3(p[0], p[1], p[2]) - target;
-		// The camera's heading around the target, Atan2(X, Z) in degrees, must grow by 30 for the
-		// 100-pixel drag.
-		Assert.Equal(30, MathF.Atan2(offset(at[1]).X, offset(at[1]).Z) * 180 / MathF.PI - MathF.Atan2(offset(at[0]).X, offset(at[0]).Z) * 180 / MathF.PI, 0);
+		// The camera's heading around the target, Atan2(X, Z) in degrees. A change of heading is
+		// brought into -180 to 180, so a turn that crosses the back of the target is not read as
+		// a jump of 360.
+		Func<float[], float> heading = p => MathF.Atan2(offset(p).X, offset(p).Z) * 180 / MathF.PI;
+		Func<float, float, float> turn = (from, to) => ((to - from) % 360 + 540) % 360 - 180;
+		Assert.Equal(5, at.Length);
+		// The heading must grow by 30 for the 100-pixel drag, which keeps both the distance and
+		// the height above the target.
+		Assert.Equal(30, turn(heading(at[0]), heading(at[1])), 0);
 		Assert.Equal(offset(at[0]).Length(), offset(at[1]).Length(), 2);
+		Assert.Equal(offset(at[0]).Y, offset(at[1]).Y, 2);
+		// The pinches only change the distance; neither may turn the view.
+		Assert.Equal(0, turn(heading(at[1]), heading(at[2])), 0);
+		Assert.Equal(0, turn(heading(at[2]), heading(at[3])), 0);
 		Assert.Equal(offset(at[1]).Length() / 2, offset(at[2]).Length(), 2);
 		Assert.Equal(offset(at[2]).Length() * 2, offset(at[3]).Length(), 2);   // a second gesture right after: no jump from the first's spread
 		// The drag at height 100, unlike the one at 700, must leave the camera exactly where it
@@ -102,13 +121,18 @@
 		try
 		{
 			Assert.Equal(2, files.Length);
+			Assert.NotEqual(files[0], files[1]);   // the second snapshot must not overwrite the first
 			Assert.DoesNotContain("Button", shots[0]);
 			Assert.Contains("Button brushOff", shots[1]);
 			foreach (string file in files)
 			{
 				Assert.StartsWith("/sdcard/易容/", file);
 				byte[] png = File.ReadAllBytes(file);
-				// A PNG's IHDR chunk stores the width at byte 16 and the height at byte 20 as
+				// A PNG starts with an eight-byte signature followed by the IHDR chunk, whose type
+				// stands at bytes 12 to 15.
+				Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png[0..8]);
+				Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+				// The IHDR chunk stores the width at byte 16 and the height at byte 20 as
 				// big-endian integers, so both images must be 720 by 1280.
 				Assert.Equal(720, ReadInt(png, 16));
 				Assert.Equal(1280, ReadInt(png, 20));
